The facts about an exercise field type are spread over three hand-kept places: the list GetFieldTypes returns, the switch in IsActualField, and the long switch in GetSessionElementFieldIndex. Nothing makes them agree. A type put in the list but missed in the other two makes AddFields throw partway through an element. State each type's record slot, its actual status and its place in the list once, so that the three methods and AddFields cannot drift apart. Results, row order, fresh lists on every call and exception texts must stay as they are for all callers.

AddFields depends on three separate statements about the same field types. GetFieldTypes says which types exist and in what order they are walked. IsActualField says which of them are left out of the rows. GetSessionElementFieldIndex says where each remaining value sits in the element's record. Each statement is a literal list or switch of its own, and the only thing tying them together is the care of whoever adds the next field.

The rule that must hold is simple: every type GetFieldTypes returns is either flagged by IsActualField or has a case in GetSessionElementFieldIndex. The present comments say as much, noting that the actual check must come before the index lookup because types such as Angle and Height would make it throw. That rule lives in prose, and the compiler cannot check it.

Suppose someone adds a new type to the list in GetFieldTypes and forgets the rest. IsActualField falls to its default and answers false, so AddFields goes on, asks for the slot and gets an ArgumentOutOfRangeException. By then the earlier types in the list have already been processed. Forgetting the opposite way is quieter: a type with a slot but no place in the list is simply never read, and no row is ever stored for it.

I want one table with one entry per field type, carrying the type, its slot and whether GetFieldTypes returns it. The three public methods then become questions asked of that table, and AddFields walks the same entries. A listed type without a slot can no longer be an accident, because the lack of a slot is exactly what makes a type actual.

Deriving the actual status from the missing slot is the choice I care most about. A separate flag beside the slot would bring the old problem back in a smaller form, since the two could contradict each other. The present lines show no type that is both: the twenty-two types IsActualField flags have no case in the index switch, and every other type in the list does. So nothing is lost by treating them as one fact.

The Set loading values need a third kind of entry. Types such as Set1LoadingWeight have a slot and GetSessionElementFieldIndex must keep answering for them, yet GetFieldTypes does not return them and AddFields never reads them. I keep them at the end of the table as index-only entries. If they were listed like the rest, AddFields would start considering fifteen more types per element, which would change the stored rows.

A smaller step would be to keep the switches and add a check that compares them. It would find drift, but each new field would still have to be written in several places. Another idea is to build the slot name from the type name, since each slot is the type's name with fld in front. I reject that: it turns a misspelling into a runtime parse failure and hides the slots from a plain search, whereas explicit pairs are still checked by the compiler.

Order matters, because the position of a type in GetFieldTypes is the order in which AddFields appends its rows. The table therefore follows the present list and not the order of the index switch, which differs. MaxRecurrenceCount stays first, FactRBHSum second, and InstalmentTrainingSpeedReps remains the last listed type. GetFieldTypes also keeps building a new list on every call, so a caller that changes its copy cannot touch the table.

Some inputs show that the answers hold. For InstalmentPlanTimeX2 the present switch returns fldInstalmentPlanTimeX2 and IsActualField returns false; the new entry pairs the same two names, so both answers are the same. For Height, IsActualField returns true today, and asking for its slot throws with the text Unexpected SCExerciseFieldType=Height. In the new lines the entry for Height has no slot, so the first answer is still true and the second still throws the same exception with the same parameter name and text.

Set1555555 covers the third kind. Today its slot is fldSet1555555, IsActualField says false and GetFieldTypes leaves it out, and all three stay true of the index-only entry. A type with no entry at all, such as Description, gives false from IsActualField now and afterwards, because the lookup yields null and the method checks for that. Its slot request throws in both versions. That matters because the session element's GetDouble calls GetSessionElementFieldIndex, and other code filters stored rows with IsActualField.

Initialization needs some thought. CommonSC is a partial class, and static fields spread over several parts have no dependable order among themselves. If the table were a plain static field there, an initializer in another part that happened to ask for a slot might find it still null. I put the table in a small nested static class instead, so it is built as a unit before its first use. Inside that class the dictionary is declared after the entries it is built from, and a comment says that this order must stay.

There is one trade I accept knowingly. A duplicate case label in the index switch fails to compile, while a duplicate entry in the table fails when the dictionary is built, on first use. On the other hand, a duplicate in the present GetFieldTypes list passes unnoticed and makes AddFields read the same type twice, so for the list the new arrangement is stricter. A test that merely calls GetFieldTypes and one slot lookup exposes a repeated entry.

The table does not cover everything a new field needs. GetDefaultStringValue still throws for any type it does not name, and that set includes text types outside this table, so folding it in would widen the work without serving the same rule. I leave its switch alone and make its comment say that a new string-typed field needs both a case there and a table entry. GetDataType probably also has to know the type, and AddFields still calls it before taking the slot, just as it does today.

Tests should pin the full sequence from GetFieldTypes against a written list of its seventy-six types, and check that two calls return separate lists. For every listed type, either IsActualField is true and the slot lookup throws, or it is false and the slot is the enum member with the fld name; the fifteen Set types should have slots but stay out of the list. An AddFields check through its caller, with an element whose values differ from their defaults, should confirm that rows still come out in list order and that no row appears for an actual type.

@@ -1,8 +1,9 @@
 /*
  * Turns the values held in a session element's record into per-exercise field rows, and back into
- * a lookup keyed by field type. AddFields walks the GetFieldTypes list and skips every type that
- * IsActualField flags. For each remaining type it finds the record slot with
- * GetSessionElementFieldIndex, reads it with the typed getter that GetDataType selects, and passes
+ * a lookup keyed by field type. ElementFieldTable holds one entry per field type and is the single
+ * source for GetFieldTypes, IsActualField and GetSessionElementFieldIndex. AddFields walks its
+ * entries and skips the actual and the unlisted ones. For each remaining entry it takes the record
+ * slot from the entry, reads it with the typed getter that GetDataType selects, and passes
  * the value to AddField. AddField keeps a row only when the value differs from the type's default,
  * and builds it through a GetExerciseField overload. GetFieldDictionary keys such rows by field
  * type, which is the form SessionExerciseField and IsSessionElementComplete take as input.
@@ -94,7 +95,8 @@
         // The text kinds of GetDataType, read through GetStringValue.
         case SCExerciseFieldType.Description: case SCExerciseFieldType.RecoveryTimeText: case SCExerciseFieldType.Tempo: case SCExerciseFieldType.Intensity: case SCExerciseFieldType.SuperSetText: case SCExerciseFieldType.Reps1Text: case SCExerciseFieldType.Reps2Text: case SCExerciseFieldType.Reps3Text: case SCExerciseFieldType.Reps4Text: case SCExerciseFieldType.Reps5Text: case SCExerciseFieldType.Load1Text: case SCExerciseFieldType.Load2Text: case SCExerciseFieldType.Load3Text: case SCExerciseFieldType.Load4Text: case SCExerciseFieldType.Load5Text: case SCExerciseFieldType.Time1Text: case SCExerciseFieldType.Time2Text: case SCExerciseFieldType.Time3Text: case SCExerciseFieldType.Time4Text: case SCExerciseFieldType.Time5Text: case SCExerciseFieldType.Distance1Text: case SCExerciseFieldType.Distance2Text: case SCExerciseFieldType.Distance3Text: case SCExerciseFieldType.Distance4Text: case SCExerciseFieldType.Distance5Text: case SCExerciseFieldType.Url: case SCExerciseFieldType.ActualLoad1Text: case SCExerciseFieldType.ActualLoad2Text: case SCExerciseFieldType.ActualLoad3Text: case SCExerciseFieldType.ActualLoad4Text: case SCExerciseFieldType.ActualLoad5Text: case SCExerciseFieldType.ActualReps1Text: case SCExerciseFieldType.ActualReps2Text: case SCExerciseFieldType.ActualReps3Text: case SCExerciseFieldType.ActualReps4Text: case SCExerciseFieldType.ActualReps5Text: break;
         // Any type not listed above throws, for example Height or Angle; so a new string-typed
-        // field needs a case here before AddFields can store it.
+        // field needs a case here, as well as its entry in ElementFieldTable, before AddFields can
+        // store it.
         default: throw new ArgumentOutOfRangeException("fieldType", "Unexpected SCExerciseFieldType =" + fieldType.ToString());
       }
       // For example, Description and FactRBHSum both return string.Empty.
@@ -102,33 +104,138 @@
     }
 
     /// <summary>
-    /// Builds a new list on every call, so a caller may change its copy freely; the order of the
-    /// entries fixes the order in which AddFields appends rows.
-    /// </summary>
-    public static IList<SCExerciseFieldType> GetFieldTypes() => new List<SCExerciseFieldType> {
-      SCExerciseFieldType.MaxRecurrenceCount, SCExerciseFieldType.FactRBHSum, SCExerciseFieldType.FactWorkTimePerRecurrence, SCExerciseFieldType.FactWorkTimeOnWay, SCExerciseFieldType.FactLBHSum, SCExerciseFieldType.FactWaitingTimeOnWay, SCExerciseFieldType.InstalmentFactLoadTotalWork, SCExerciseFieldType.InstalmentFactLoadX1, SCExerciseFieldType.InstalmentFactLoadX2, SCExerciseFieldType.InstalmentFactLoadX3, SCExerciseFieldType.InstalmentFactLoadReps, SCExerciseFieldType.PlanRBHSum, SCExerciseFieldType.PlanWorkTimePerRecurrence, SCExerciseFieldType.PlanWorkTimeOnWay, SCExerciseFieldType.PlanLBHSum, SCExerciseFieldType.PlanWaitingTimeOnWay, SCExerciseFieldType.InstalmentPlanLoadTotalWork, SCExerciseFieldType.InstalmentPlanLoadX1, SCExerciseFieldType.InstalmentPlanLoadX2, SCExerciseFieldType.InstalmentPlanLoadX3, SCExerciseFieldType.InstalmentPlanLoadReps, SCExerciseFieldType.InstalmentManualLoadTotalWork, SCExerciseFieldType.InstalmentManualLoadX1, SCExerciseFieldType.InstalmentManualLoadX2, SCExerciseFieldType.InstalmentManualLoadX3, SCExerciseFieldType.InstalmentManualLoadReps, SCExerciseFieldType.InstalmentTrainingLoadTotalWork, SCExerciseFieldType.InstalmentTrainingLoadX1, SCExerciseFieldType.InstalmentTrainingLoadX2, SCExerciseFieldType.InstalmentTrainingLoadX3, SCExerciseFieldType.InstalmentTrainingLoadReps, SCExerciseFieldType.CompleteExercise, SCExerciseFieldType.CommonInfo, SCExerciseFieldType.SportType, SCExerciseFieldType.Height, SCExerciseFieldType.ClimbingWay, SCExerciseFieldType.SkiTourSession, SCExerciseFieldType.ExerciseFieldIndex, SCExerciseFieldType.ClimbingRoutCategory, SCExerciseFieldType.ClimbingRoutDifficulty,
-      SCExerciseFieldType.InstalmentManualSpeedTotal, SCExerciseFieldType.InstalmentManualSpeedX1, SCExerciseFieldType.InstalmentManualSpeedX2, SCExerciseFieldType.InstalmentManualSpeedX3, SCExerciseFieldType.InstalmentManualSpeedReps, SCExerciseFieldType.InstalmentPlanSpeedTotal, SCExerciseFieldType.InstalmentPlanSpeedX1, SCExerciseFieldType.InstalmentPlanSpeedX2, SCExerciseFieldType.InstalmentPlanSpeedX3, SCExerciseFieldType.InstalmentPlanSpeedReps, SCExerciseFieldType.Angle, SCExerciseFieldType.InstalmentFactSpeedTotal, SCExerciseFieldType.InstalmentFactSpeedX1, SCExerciseFieldType.InstalmentFactSpeedX2, SCExerciseFieldType.InstalmentFactSpeedX3, SCExerciseFieldType.InstalmentFactSpeedReps, SCExerciseFieldType.InstalmentPlanDistanceTotal, SCExerciseFieldType.InstalmentPlanDistanceX1, SCExerciseFieldType.InstalmentPlanDistanceX2, SCExerciseFieldType.InstalmentPlanDistanceX3, SCExerciseFieldType.InstalmentPlanDistanceReps, SCExerciseFieldType.InstalmentFactDistanceTotal, SCExerciseFieldType.InstalmentFactDistanceX1, SCExerciseFieldType.InstalmentFactDistanceX2, SCExerciseFieldType.InstalmentFactDistanceX3, SCExerciseFieldType.InstalmentFactDistanceReps, SCExerciseFieldType.InstalmentPlanTimeTotal, SCExerciseFieldType.InstalmentPlanTimeX1, SCExerciseFieldType.InstalmentPlanTimeX2, SCExerciseFieldType.InstalmentPlanTimeX3, SCExerciseFieldType.InstalmentPlanTimeReps, SCExerciseFieldType.InstalmentTrainingSpeedTotal, SCExerciseFieldType.InstalmentTrainingSpeedX1, SCExerciseFieldType.InstalmentTrainingSpeedX2, SCExerciseFieldType.InstalmentTrainingSpeedX3, SCExerciseFieldType.InstalmentTrainingSpeedReps
-    };
+    /// Builds a new list on every call, so a caller may change its copy freely; the types come in
+    /// the order of their entries in ElementFieldTable, which is also the order in which AddFields
+    /// appends rows.
+    /// </summary>
+    public static IList<SCExerciseFieldType> GetFieldTypes() => ElementFieldTable.Entries.Where(x => x.IsListed).Select(x => x.ExerciseFieldType).ToList();
     #region Session Element
+    /// <summary>
+    /// One entry of ElementFieldTable: a field type, its slot in the session element record, and
+    /// whether GetFieldTypes returns the type.
+    /// </summary>
+    private sealed class ElementFieldEntry {
+      public SCExerciseFieldType ExerciseFieldType { get; }
+      // Null for an actual type, which has no slot that AddFields could read.
+      public SCSessionElementFieldIndex? Index { get; }
+      public bool IsListed { get; }
+      // Derived from the slot, so an entry can never be actual and have a slot at once.
+      public bool IsActual => !Index.HasValue;
+      public ElementFieldEntry(SCExerciseFieldType exerciseFieldType, SCSessionElementFieldIndex? index, bool isListed) {
+        ExerciseFieldType = exerciseFieldType;
+        Index = index;
+        IsListed = isListed;
+      }
+    }
+    /// <summary>
+    /// The one place that states the slot, the actual status and the list position of each field
+    /// type. It is a class of its own so that the table is complete before any part of CommonSC
+    /// can read it.
+    /// </summary>
+    private static class ElementFieldTable {
+      // The order of the listed entries is the order of GetFieldTypes and of the rows that
+      // AddFields appends.
+      public static readonly IReadOnlyList<ElementFieldEntry> Entries = new List<ElementFieldEntry> {
+        Slot(SCExerciseFieldType.MaxRecurrenceCount, SCSessionElementFieldIndex.fldMaxRecurrenceCount),
+        Slot(SCExerciseFieldType.FactRBHSum, SCSessionElementFieldIndex.fldFactRBHSum),
+        Slot(SCExerciseFieldType.FactWorkTimePerRecurrence, SCSessionElementFieldIndex.fldFactWorkTimePerRecurrence),
+        Slot(SCExerciseFieldType.FactWorkTimeOnWay, SCSessionElementFieldIndex.fldFactWorkTimeOnWay),
+        Slot(SCExerciseFieldType.FactLBHSum, SCSessionElementFieldIndex.fldFactLBHSum),
+        Slot(SCExerciseFieldType.FactWaitingTimeOnWay, SCSessionElementFieldIndex.fldFactWaitingTimeOnWay),
+        Slot(SCExerciseFieldType.InstalmentFactLoadTotalWork, SCSessionElementFieldIndex.fldInstalmentFactLoadTotalWork),
+        Slot(SCExerciseFieldType.InstalmentFactLoadX1, SCSessionElementFieldIndex.fldInstalmentFactLoadX1),
+        Slot(SCExerciseFieldType.InstalmentFactLoadX2, SCSessionElementFieldIndex.fldInstalmentFactLoadX2),
+        Slot(SCExerciseFieldType.InstalmentFactLoadX3, SCSessionElementFieldIndex.fldInstalmentFactLoadX3),
+        Slot(SCExerciseFieldType.InstalmentFactLoadReps, SCSessionElementFieldIndex.fldInstalmentFactLoadReps),
+        Slot(SCExerciseFieldType.PlanRBHSum, SCSessionElementFieldIndex.fldPlanRBHSum),
+        Slot(SCExerciseFieldType.PlanWorkTimePerRecurrence, SCSessionElementFieldIndex.fldPlanWorkTimePerRecurrence),
+        Slot(SCExerciseFieldType.PlanWorkTimeOnWay, SCSessionElementFieldIndex.fldPlanWorkTimeOnWay),
+        Slot(SCExerciseFieldType.PlanLBHSum, SCSessionElementFieldIndex.fldPlanLBHSum),
+        Slot(SCExerciseFieldType.PlanWaitingTimeOnWay, SCSessionElementFieldIndex.fldPlanWaitingTimeOnWay),
+        Slot(SCExerciseFieldType.InstalmentPlanLoadTotalWork, SCSessionElementFieldIndex.fldInstalmentPlanLoadTotalWork),
+        Slot(SCExerciseFieldType.InstalmentPlanLoadX1, SCSessionElementFieldIndex.fldInstalmentPlanLoadX1),
+        Slot(SCExerciseFieldType.InstalmentPlanLoadX2, SCSessionElementFieldIndex.fldInstalmentPlanLoadX2),
+        Slot(SCExerciseFieldType.InstalmentPlanLoadX3, SCSessionElementFieldIndex.fldInstalmentPlanLoadX3),
+        Slot(SCExerciseFieldType.InstalmentPlanLoadReps, SCSessionElementFieldIndex.fldInstalmentPlanLoadReps),
+        Actual(SCExerciseFieldType.InstalmentManualLoadTotalWork), Actual(SCExerciseFieldType.InstalmentManualLoadX1), Actual(SCExerciseFieldType.InstalmentManualLoadX2), Actual(SCExerciseFieldType.InstalmentManualLoadX3), Actual(SCExerciseFieldType.InstalmentManualLoadReps),
+        Actual(SCExerciseFieldType.InstalmentTrainingLoadTotalWork), Actual(SCExerciseFieldType.InstalmentTrainingLoadX1), Actual(SCExerciseFieldType.InstalmentTrainingLoadX2), Actual(SCExerciseFieldType.InstalmentTrainingLoadX3), Actual(SCExerciseFieldType.InstalmentTrainingLoadReps),
+        Slot(SCExerciseFieldType.CompleteExercise, SCSessionElementFieldIndex.fldCompleteExercise),
+        Slot(SCExerciseFieldType.CommonInfo, SCSessionElementFieldIndex.fldCommonInfo),
+        Slot(SCExerciseFieldType.SportType, SCSessionElementFieldIndex.fldSportType),
+        Actual(SCExerciseFieldType.Height),
+        Slot(SCExerciseFieldType.ClimbingWay, SCSessionElementFieldIndex.fldClimbingWay),
+        Slot(SCExerciseFieldType.SkiTourSession, SCSessionElementFieldIndex.fldSkiTourSession),
+        Slot(SCExerciseFieldType.ExerciseFieldIndex, SCSessionElementFieldIndex.fldExerciseFieldIndex),
+        Slot(SCExerciseFieldType.ClimbingRoutCategory, SCSessionElementFieldIndex.fldClimbingRoutCategory),
+        Slot(SCExerciseFieldType.ClimbingRoutDifficulty, SCSessionElementFieldIndex.fldClimbingRoutDifficulty),
+        Actual(SCExerciseFieldType.InstalmentManualSpeedTotal), Actual(SCExerciseFieldType.InstalmentManualSpeedX1), Actual(SCExerciseFieldType.InstalmentManualSpeedX2), Actual(SCExerciseFieldType.InstalmentManualSpeedX3), Actual(SCExerciseFieldType.InstalmentManualSpeedReps),
+        Slot(SCExerciseFieldType.InstalmentPlanSpeedTotal, SCSessionElementFieldIndex.fldInstalmentPlanSpeedTotal),
+        Slot(SCExerciseFieldType.InstalmentPlanSpeedX1, SCSessionElementFieldIndex.fldInstalmentPlanSpeedX1),
+        Slot(SCExerciseFieldType.InstalmentPlanSpeedX2, SCSessionElementFieldIndex.fldInstalmentPlanSpeedX2),
+        Slot(SCExerciseFieldType.InstalmentPlanSpeedX3, SCSessionElementFieldIndex.fldInstalmentPlanSpeedX3),
+        Slot(SCExerciseFieldType.InstalmentPlanSpeedReps, SCSessionElementFieldIndex.fldInstalmentPlanSpeedReps),
+        Actual(SCExerciseFieldType.Angle),
+        Slot(SCExerciseFieldType.InstalmentFactSpeedTotal, SCSessionElementFieldIndex.fldInstalmentFactSpeedTotal),
+        Slot(SCExerciseFieldType.InstalmentFactSpeedX1, SCSessionElementFieldIndex.fldInstalmentFactSpeedX1),
+        Slot(SCExerciseFieldType.InstalmentFactSpeedX2, SCSessionElementFieldIndex.fldInstalmentFactSpeedX2),
+        Slot(SCExerciseFieldType.InstalmentFactSpeedX3, SCSessionElementFieldIndex.fldInstalmentFactSpeedX3),
+        Slot(SCExerciseFieldType.InstalmentFactSpeedReps, SCSessionElementFieldIndex.fldInstalmentFactSpeedReps),
+        Slot(SCExerciseFieldType.InstalmentPlanDistanceTotal, SCSessionElementFieldIndex.fldInstalmentPlanDistanceTotal),
+        Slot(SCExerciseFieldType.InstalmentPlanDistanceX1, SCSessionElementFieldIndex.fldInstalmentPlanDistanceX1),
+        Slot(SCExerciseFieldType.InstalmentPlanDistanceX2, SCSessionElementFieldIndex.fldInstalmentPlanDistanceX2),
+        Slot(SCExerciseFieldType.InstalmentPlanDistanceX3, SCSessionElementFieldIndex.fldInstalmentPlanDistanceX3),
+        Slot(SCExerciseFieldType.InstalmentPlanDistanceReps, SCSessionElementFieldIndex.fldInstalmentPlanDistanceReps),
+        Slot(SCExerciseFieldType.InstalmentFactDistanceTotal, SCSessionElementFieldIndex.fldInstalmentFactDistanceTotal),
+        Slot(SCExerciseFieldType.InstalmentFactDistanceX1, SCSessionElementFieldIndex.fldInstalmentFactDistanceX1),
+        Slot(SCExerciseFieldType.InstalmentFactDistanceX2, SCSessionElementFieldIndex.fldInstalmentFactDistanceX2),
+        Slot(SCExerciseFieldType.InstalmentFactDistanceX3, SCSessionElementFieldIndex.fldInstalmentFactDistanceX3),
+        Slot(SCExerciseFieldType.InstalmentFactDistanceReps, SCSessionElementFieldIndex.fldInstalmentFactDistanceReps),
+        Slot(SCExerciseFieldType.InstalmentPlanTimeTotal, SCSessionElementFieldIndex.fldInstalmentPlanTimeTotal),
+        Slot(SCExerciseFieldType.InstalmentPlanTimeX1, SCSessionElementFieldIndex.fldInstalmentPlanTimeX1),
+        Slot(SCExerciseFieldType.InstalmentPlanTimeX2, SCSessionElementFieldIndex.fldInstalmentPlanTimeX2),
+        Slot(SCExerciseFieldType.InstalmentPlanTimeX3, SCSessionElementFieldIndex.fldInstalmentPlanTimeX3),
+        Slot(SCExerciseFieldType.InstalmentPlanTimeReps, SCSessionElementFieldIndex.fldInstalmentPlanTimeReps),
+        Actual(SCExerciseFieldType.InstalmentTrainingSpeedTotal), Actual(SCExerciseFieldType.InstalmentTrainingSpeedX1), Actual(SCExerciseFieldType.InstalmentTrainingSpeedX2), Actual(SCExerciseFieldType.InstalmentTrainingSpeedX3), Actual(SCExerciseFieldType.InstalmentTrainingSpeedReps),
+        // The 1RM loading template values that ApplyLoadingValues reads from the element.
+        IndexOnly(SCExerciseFieldType.Set1555555, SCSessionElementFieldIndex.fldSet1555555), IndexOnly(SCExerciseFieldType.Set2555555, SCSessionElementFieldIndex.fldSet2555555), IndexOnly(SCExerciseFieldType.Set3555555, SCSessionElementFieldIndex.fldSet3555555), IndexOnly(SCExerciseFieldType.Set4555555, SCSessionElementFieldIndex.fldSet4555555), IndexOnly(SCExerciseFieldType.Set5555555, SCSessionElementFieldIndex.fldSet5555555),
+        IndexOnly(SCExerciseFieldType.Set1LoadingWeight, SCSessionElementFieldIndex.fldSet1LoadingWeight), IndexOnly(SCExerciseFieldType.Set2LoadingWeight, SCSessionElementFieldIndex.fldSet2LoadingWeight), IndexOnly(SCExerciseFieldType.Set3LoadingWeight, SCSessionElementFieldIndex.fldSet3LoadingWeight), IndexOnly(SCExerciseFieldType.Set4LoadingWeight, SCSessionElementFieldIndex.fldSet4LoadingWeight), IndexOnly(SCExerciseFieldType.Set5LoadingWeight, SCSessionElementFieldIndex.fldSet5LoadingWeight),
+        IndexOnly(SCExerciseFieldType.Set1LoadingWeightLIAmount, SCSessionElementFieldIndex.fldSet1LoadingWeightLIAmount), IndexOnly(SCExerciseFieldType.Set2LoadingWeightLIAmount, SCSessionElementFieldIndex.fldSet2LoadingWeightLIAmount), IndexOnly(SCExerciseFieldType.Set3LoadingWeightLIAmount, SCSessionElementFieldIndex.fldSet3LoadingWeightLIAmount), IndexOnly(SCExerciseFieldType.Set4LoadingWeightLIAmount, SCSessionElementFieldIndex.fldSet4LoadingWeightLIAmount), IndexOnly(SCExerciseFieldType.Set5LoadingWeightLIAmount, SCSessionElementFieldIndex.fldSet5LoadingWeightLIAmount)
+      };
+      // Must stay below Entries, because static initializers run in the order they are written. A
+      // type entered twice makes ToDictionary throw on first use.
+      private static readonly Dictionary<SCExerciseFieldType, ElementFieldEntry> _byType = Entries.ToDictionary(x => x.ExerciseFieldType);
+      /// <summary>
+      /// Returns the entry of a field type, or null when the table has none.
+      /// </summary>
+      public static ElementFieldEntry Find(SCExerciseFieldType fieldType) {
+        ElementFieldEntry entry;
+        return _byType.TryGetValue(fieldType, out entry) ? entry : null;
+      }
+      // A listed type that AddFields reads from the given slot.
+      private static ElementFieldEntry Slot(SCExerciseFieldType fieldType, SCSessionElementFieldIndex index) => new ElementFieldEntry(fieldType, index, true);
+      // A listed type that AddFields leaves out.
+      private static ElementFieldEntry Actual(SCExerciseFieldType fieldType) => new ElementFieldEntry(fieldType, null, true);
+      // A type with a slot that GetFieldTypes does not return, so AddFields never reads it.
+      private static ElementFieldEntry IndexOnly(SCExerciseFieldType fieldType, SCSessionElementFieldIndex index) => new ElementFieldEntry(fieldType, index, false);
+    }
     /// <summary>
     /// Appends to fields one row for each non-actual type in GetFieldTypes whose value in the
     /// element's record differs from that type's default; the rows carry the given exercise id and
     /// session id.
     /// </summary>
     private static void AddFields(List<SCEntitySessionExerciseField> fields, SCSessionElement element, int exerciseId, int entitySessionId) {
-      // The loop covers only the types that GetFieldTypes returns; types that
-      // GetSessionElementFieldIndex also maps, such as the Set loading values, are never read
-      // here.
-      foreach (SCExerciseFieldType fieldType2 in GetFieldTypes()) {
-        // This check must come before the index lookup, because actual types such as Angle and
-        // Height have no case in GetSessionElementFieldIndex, which would throw for them.
-        if (!IsActualField(fieldType2)) {
+      foreach (ElementFieldEntry entry in ElementFieldTable.Entries) {
+        // Unlisted types, such as the Set loading values, have a slot but are never read here.
+        // Actual types, such as Angle and Height, have no slot, so Index.Value below is safe only
+        // behind this check.
+        if (entry.IsListed && !entry.IsActual) {
+          SCExerciseFieldType fieldType2 = entry.ExerciseFieldType;
           // The data type picks both the typed getter on RecordData and the matching default and
           // AddField overload below.
           FieldType type = GetDataType(fieldType2);
           // The enum value is cast to int and used as the position of the value inside
           // element.RecordData.
-          SCSessionElementFieldIndex index = GetSessionElementFieldIndex(fieldType2);
+          SCSessionElementFieldIndex index = entry.Index.Value;
           // Each case ends with continue, which goes on to the next field type; only the default
           // case leaves the loop, by throwing.
           switch (type) {
@@ -159,90 +266,15 @@
     }
     /// <summary>
     /// Maps an exercise field type to its slot in the session element record. Every non-actual type
-    /// in GetFieldTypes has a case here, plus the Set loading values.
+    /// in GetFieldTypes has a slot in ElementFieldTable, and so do the Set loading values.
     /// </summary>
     public static SCSessionElementFieldIndex GetSessionElementFieldIndex(SCExerciseFieldType fieldType) {
-      SCSessionElementFieldIndex index;
-      // Each case maps to the slot of the same name, for example InstalmentPlanTimeX2 maps to
+      // Each entry holds the slot of the same name, for example InstalmentPlanTimeX2 maps to
       // fldInstalmentPlanTimeX2.
-      switch (fieldType) {
-        case SCExerciseFieldType.MaxRecurrenceCount: index = SCSessionElementFieldIndex.fldMaxRecurrenceCount; break;
-        case SCExerciseFieldType.SkiTourSession: index = SCSessionElementFieldIndex.fldSkiTourSession; break;
-        case SCExerciseFieldType.ClimbingRoutCategory: index = SCSessionElementFieldIndex.fldClimbingRoutCategory; break;
-        case SCExerciseFieldType.ClimbingRoutDifficulty: index = SCSessionElementFieldIndex.fldClimbingRoutDifficulty; break;
-        case SCExerciseFieldType.ClimbingWay: index = SCSessionElementFieldIndex.fldClimbingWay; break;
-        case SCExerciseFieldType.SportType: index = SCSessionElementFieldIndex.fldSportType; break;
-        case SCExerciseFieldType.FactRBHSum: index = SCSessionElementFieldIndex.fldFactRBHSum; break;
-        case SCExerciseFieldType.PlanRBHSum: index = SCSessionElementFieldIndex.fldPlanRBHSum; break;
-        case SCExerciseFieldType.FactLBHSum: index = SCSessionElementFieldIndex.fldFactLBHSum; break;
-        case SCExerciseFieldType.PlanLBHSum: index = SCSessionElementFieldIndex.fldPlanLBHSum; break;
-        case SCExerciseFieldType.ExerciseFieldIndex: index = SCSessionElementFieldIndex.fldExerciseFieldIndex; break;
-        case SCExerciseFieldType.CompleteExercise: index = SCSessionElementFieldIndex.fldCompleteExercise; break;
-        case SCExerciseFieldType.CommonInfo: index = SCSessionElementFieldIndex.fldCommonInfo; break;
-        case SCExerciseFieldType.FactWorkTimePerRecurrence: index = SCSessionElementFieldIndex.fldFactWorkTimePerRecurrence; break;
-        case SCExerciseFieldType.FactWorkTimeOnWay: index = SCSessionElementFieldIndex.fldFactWorkTimeOnWay; break;
-        case SCExerciseFieldType.FactWaitingTimeOnWay: index = SCSessionElementFieldIndex.fldFactWaitingTimeOnWay; break;
-        case SCExerciseFieldType.PlanWorkTimePerRecurrence: index = SCSessionElementFieldIndex.fldPlanWorkTimePerRecurrence; break;
-        case SCExerciseFieldType.PlanWorkTimeOnWay: index = SCSessionElementFieldIndex.fldPlanWorkTimeOnWay; break;
-        case SCExerciseFieldType.PlanWaitingTimeOnWay: index = SCSessionElementFieldIndex.fldPlanWaitingTimeOnWay; break;
-        case SCExerciseFieldType.InstalmentFactLoadTotalWork: index = SCSessionElementFieldIndex.fldInstalmentFactLoadTotalWork; break;
-        case SCExerciseFieldType.InstalmentFactLoadX1: index = SCSessionElementFieldIndex.fldInstalmentFactLoadX1; break;
-        case SCExerciseFieldType.InstalmentFactLoadX2: index = SCSessionElementFieldIndex.fldInstalmentFactLoadX2; break;
-        case SCExerciseFieldType.InstalmentFactLoadX3: index = SCSessionElementFieldIndex.fldInstalmentFactLoadX3; break;
-        case SCExerciseFieldType.InstalmentFactLoadReps: index = SCSessionElementFieldIndex.fldInstalmentFactLoadReps; break;
-        case SCExerciseFieldType.InstalmentPlanLoadTotalWork: index = SCSessionElementFieldIndex.fldInstalmentPlanLoadTotalWork; break;
-        case SCExerciseFieldType.InstalmentPlanLoadX1: index = SCSessionElementFieldIndex.fldInstalmentPlanLoadX1; break;
-        case SCExerciseFieldType.InstalmentPlanLoadX2: index = SCSessionElementFieldIndex.fldInstalmentPlanLoadX2; break;
-        case SCExerciseFieldType.InstalmentPlanLoadX3: index = SCSessionElementFieldIndex.fldInstalmentPlanLoadX3; break;
-        case SCExerciseFieldType.InstalmentPlanLoadReps: index = SCSessionElementFieldIndex.fldInstalmentPlanLoadReps; break;
-        case SCExerciseFieldType.InstalmentPlanSpeedTotal: index = SCSessionElementFieldIndex.fldInstalmentPlanSpeedTotal; break;
-        case SCExerciseFieldType.InstalmentPlanSpeedX1: index = SCSessionElementFieldIndex.fldInstalmentPlanSpeedX1; break;
-        case SCExerciseFieldType.InstalmentPlanSpeedX2: index = SCSessionElementFieldIndex.fldInstalmentPlanSpeedX2; break;
-        case SCExerciseFieldType.InstalmentPlanSpeedX3: index = SCSessionElementFieldIndex.fldInstalmentPlanSpeedX3; break;
-        case SCExerciseFieldType.InstalmentPlanSpeedReps: index = SCSessionElementFieldIndex.fldInstalmentPlanSpeedReps; break;
-        case SCExerciseFieldType.InstalmentFactSpeedTotal: index = SCSessionElementFieldIndex.fldInstalmentFactSpeedTotal; break;
-        case SCExerciseFieldType.InstalmentFactSpeedX1: index = SCSessionElementFieldIndex.fldInstalmentFactSpeedX1; break;
-        case SCExerciseFieldType.InstalmentFactSpeedX2: index = SCSessionElementFieldIndex.fldInstalmentFactSpeedX2; break;
-        case SCExerciseFieldType.InstalmentFactSpeedX3: index = SCSessionElementFieldIndex.fldInstalmentFactSpeedX3; break;
-        case SCExerciseFieldType.InstalmentFactSpeedReps: index = SCSessionElementFieldIndex.fldInstalmentFactSpeedReps; break;
-        case SCExerciseFieldType.InstalmentPlanDistanceTotal: index = SCSessionElementFieldIndex.fldInstalmentPlanDistanceTotal; break;
-        case SCExerciseFieldType.InstalmentPlanDistanceX1: index = SCSessionElementFieldIndex.fldInstalmentPlanDistanceX1; break;
-        case SCExerciseFieldType.InstalmentPlanDistanceX2: index = SCSessionElementFieldIndex.fldInstalmentPlanDistanceX2; break;
-        case SCExerciseFieldType.InstalmentPlanDistanceX3: index = SCSessionElementFieldIndex.fldInstalmentPlanDistanceX3; break;
-        case SCExerciseFieldType.InstalmentPlanDistanceReps: index = SCSessionElementFieldIndex.fldInstalmentPlanDistanceReps; break;
-        case SCExerciseFieldType.InstalmentFactDistanceTotal: index = SCSessionElementFieldIndex.fldInstalmentFactDistanceTotal; break;
-        case SCExerciseFieldType.InstalmentFactDistanceX1: index = SCSessionElementFieldIndex.fldInstalmentFactDistanceX1; break;
-        case SCExerciseFieldType.InstalmentFactDistanceX2: index = SCSessionElementFieldIndex.fldInstalmentFactDistanceX2; break;
-        case SCExerciseFieldType.InstalmentFactDistanceX3: index = SCSessionElementFieldIndex.fldInstalmentFactDistanceX3; break;
-        case SCExerciseFieldType.InstalmentFactDistanceReps: index = SCSessionElementFieldIndex.fldInstalmentFactDistanceReps; break;
-        case SCExerciseFieldType.InstalmentPlanTimeTotal: index = SCSessionElementFieldIndex.fldInstalmentPlanTimeTotal; break;
-        case SCExerciseFieldType.InstalmentPlanTimeX1: index = SCSessionElementFieldIndex.fldInstalmentPlanTimeX1; break;
-        case SCExerciseFieldType.InstalmentPlanTimeX2: index = SCSessionElementFieldIndex.fldInstalmentPlanTimeX2; break;
-        case SCExerciseFieldType.InstalmentPlanTimeX3: index = SCSessionElementFieldIndex.fldInstalmentPlanTimeX3; break;
-        case SCExerciseFieldType.InstalmentPlanTimeReps: index = SCSessionElementFieldIndex.fldInstalmentPlanTimeReps; break;
-        // The 1RM loading template values that ApplyLoadingValues reads from the element.
-        case SCExerciseFieldType.Set1555555: index = SCSessionElementFieldIndex.fldSet1555555; break;
-        case SCExerciseFieldType.Set2555555: index = SCSessionElementFieldIndex.fldSet2555555; break;
-        case SCExerciseFieldType.Set3555555: index = SCSessionElementFieldIndex.fldSet3555555; break;
-        case SCExerciseFieldType.Set4555555: index = SCSessionElementFieldIndex.fldSet4555555; break;
-        case SCExerciseFieldType.Set5555555: index = SCSessionElementFieldIndex.fldSet5555555; break;
-        case SCExerciseFieldType.Set1LoadingWeight: index = SCSessionElementFieldIndex.fldSet1LoadingWeight; break;
-        case SCExerciseFieldType.Set2LoadingWeight: index = SCSessionElementFieldIndex.fldSet2LoadingWeight; break;
-        case SCExerciseFieldType.Set3LoadingWeight: index = SCSessionElementFieldIndex.fldSet3LoadingWeight; break;
-        case SCExerciseFieldType.Set4LoadingWeight: index = SCSessionElementFieldIndex.fldSet4LoadingWeight; break;
-        case SCExerciseFieldType.Set5LoadingWeight: index = SCSessionElementFieldIndex.fldSet5LoadingWeight; break;
-        case SCExerciseFieldType.Set1LoadingWeightLIAmount: index = SCSessionElementFieldIndex.fldSet1LoadingWeightLIAmount; break;
-        case SCExerciseFieldType.Set2LoadingWeightLIAmount: index = SCSessionElementFieldIndex.fldSet2LoadingWeightLIAmount; break;
-        case SCExerciseFieldType.Set3LoadingWeightLIAmount: index = SCSessionElementFieldIndex.fldSet3LoadingWeightLIAmount; break;
-        case SCExerciseFieldType.Set4LoadingWeightLIAmount: index = SCSessionElementFieldIndex.fldSet4LoadingWeightLIAmount; break;
-        case SCExerciseFieldType.Set5LoadingWeightLIAmount: index = SCSessionElementFieldIndex.fldSet5LoadingWeightLIAmount; break;
-        // Actual types and any unmapped type throw here; callers such as AddFields filter with
-        // IsActualField first so they never reach this case.
-        default: throw new ArgumentOutOfRangeException("fieldType", "Unexpected SCExerciseFieldType=" + fieldType.ToString());
-      }
-      // The result is only reached through a matching case, because the default case throws, so
-      // the variable is always assigned.
-      return index;
+      ElementFieldEntry entry = ElementFieldTable.Find(fieldType);
+      // Actual types and any type without an entry throw here.
+      if (entry == null || entry.IsActual) throw new ArgumentOutOfRangeException("fieldType", "Unexpected SCExerciseFieldType=" + fieldType.ToString());
+      return entry.Index.Value;
     }
     #endregion
 
@@ -251,16 +283,12 @@
     /// element.
     /// </summary>
     public static bool IsActualField(SCExerciseFieldType fieldType) {
-      bool flag1 = false;
-      switch (fieldType) {
-        // These are Angle, Height and the five-field groups for manual speed, manual load,
-        // training speed and training load.
-        case SCExerciseFieldType.Angle: case SCExerciseFieldType.Height: case SCExerciseFieldType.InstalmentManualSpeedTotal: case SCExerciseFieldType.InstalmentManualSpeedX1: case SCExerciseFieldType.InstalmentManualSpeedX2: case SCExerciseFieldType.InstalmentManualSpeedX3: case SCExerciseFieldType.InstalmentManualSpeedReps: case SCExerciseFieldType.InstalmentManualLoadTotalWork: case SCExerciseFieldType.InstalmentManualLoadX1: case SCExerciseFieldType.InstalmentManualLoadX2: case SCExerciseFieldType.InstalmentManualLoadX3: case SCExerciseFieldType.InstalmentManualLoadReps: case SCExerciseFieldType.InstalmentTrainingSpeedTotal: case SCExerciseFieldType.InstalmentTrainingSpeedX1: case SCExerciseFieldType.InstalmentTrainingSpeedX2: case SCExerciseFieldType.InstalmentTrainingSpeedX3: case SCExerciseFieldType.InstalmentTrainingSpeedReps: case SCExerciseFieldType.InstalmentTrainingLoadTotalWork: case SCExerciseFieldType.InstalmentTrainingLoadX1: case SCExerciseFieldType.InstalmentTrainingLoadX2: case SCExerciseFieldType.InstalmentTrainingLoadX3: case SCExerciseFieldType.InstalmentTrainingLoadReps: flag1 = true; break;
-        // Any other value, including one outside the listed cases, gives false; unlike the other
-        // switches in this class, this one never throws.
-        default: flag1 = false; break;
-      }
-      return flag1;
+      // These are Angle, Height and the five-field groups for manual speed, manual load, training
+      // speed and training load, all entered in the table without a slot.
+      ElementFieldEntry entry = ElementFieldTable.Find(fieldType);
+      // A type without an entry gives false; unlike GetSessionElementFieldIndex, this method does
+      // not throw for it.
+      return entry != null && entry.IsActual;
     }
     /// <summary>
     /// Builds a row for a text value: it sets only StringValue, and leaves the other value
